Calling unlockLevel with an id that has no level on the map (anything outside 1 to 40, such as 0, 41 or a negative number) still writes a new level entry into the saved game stats. It also replaces the stored level id with that bogus value, while no icon changes. The saved progress can then point at a level that does not exist. An unknown id should be rejected before anything is saved and should leave a log line saying why. Valid ids 1 to 40 must behave exactly as they do now.

Today unlockLevel does two things in a fixed order. First it calls updateGameState(id), which fetches the stored stats, appends a new LevelsDto for the id and saves a rebuilt GameStatsDto. Then it runs a switch over the id that calls SetSprite on the matching level field. The switch covers exactly the ids 1 through 40 and has no default case. The persistence step runs unconditionally before the switch is ever consulted.

That order causes the bug. For an id the map does not know, the save happens anyway and only the sprite step quietly does nothing. The file's own header comment states it plainly: any other id is still saved but changes no sprite. Since updateGameState passes newLevelId as the first constructor argument of the new GameStatsDto, the bogus id does not just sit in the levels list. It also becomes the stored level id. There is no level on the map for that id, so nothing later can make it consistent again.

Take id 41. Under the present lines, updateGameState(41) builds a LevelsDto with id 41 and the current score, adds it to the levels, and saves stats whose level id is 41. The switch then matches no case and the method returns with every icon untouched. Id 0 or -3 behaves the same way. Now take id 5. The stats are saved with level 5, then levelFive.SetSprite(SpriteConst.levelFiveSpriteId) runs. That is the intended path.

What I want is simple. The switch, which is already the single place that knows which ids exist, should decide first. Only when it finds a level does the save run, followed by the sprite change. An unknown id should log and return without touching stored state.

The obvious shortcut is a range check at the top, something like returning when id is below 1 or above 40. I am not taking it. It would state the set of valid ids a second time, apart from the switch that actually maps them. If a level is ever added to the switch but the bound is not raised, or the reverse, the two drift apart and the bug comes back in a new form. Letting the switch itself decide validity keeps one source of truth.

So the switch moves ahead of the save and stops acting directly. Each case records what it would do, and a default case handles everything else. The natural first idea is to keep a tk2dSprite local and an id local and call SetSprite on them afterwards. That requires naming the type of the SpriteConst values in a local declaration. SetSprite has more than one overload, and the values' declared type is probably int but is not something this method should have to commit to. Each case instead stores an Action that performs exactly the call it makes today, for example applySprite = () => levelFive.SetSprite(SpriteConst.levelFiveSpriteId). Overload resolution for every call stays exactly as it is now. System is already imported, so Action needs nothing new.

The lambdas read the level field when they are invoked, not when they are created. That is the same moment the field is read today, right after the save. If a field is unassigned, the NullReferenceException appears at the same point in the sequence as before, after the stats are saved.

The default case logs "unlockLevel: no level with id " followed by the id through Debug.Log, matching how updateGameState already reports IO trouble, and then returns. C# definite-assignment rules are satisfied because every case assigns applySprite and the default leaves the method. The later applySprite() call therefore always has a value.

After the switch, the order of the remaining work is deliberately unchanged: updateGameState(id) first, then applySprite(). The existing comment about failure behaviour stays true and I keep it next to the save call. An IOException during the save is only logged and the sprite still changes. Any other exception escaping updateGameState leaves the sprite as it was.

With the new lines, id 41 matches no case. The default logs "unlockLevel: no level with id 41" and returns. updateGameState is never called, so the stored stats and the level list are untouched and no icon changes. Id 5 matches its case, the save runs exactly as before with level 5, and levelFive gets SpriteConst.levelFiveSpriteId. For every id from 1 to 40 the observable result is identical to today.

A caller will notice two things for out-of-range ids: nothing is persisted any more, and a log line appears. Nothing changes for valid ids. The public fields keep their names and types. Scene code that gathers every tk2dSprite field of MapData by reflection therefore still finds the same forty fields, and the GetComponent<MapData>() lookup elsewhere is unaffected. The public signature of unlockLevel is unchanged.

Some comments become false and have to be mended. The header comment says unknown ids are still saved, so it must now describe the lookup-first order and the rejection. The comment on the switch says ids outside 1 to 40 match no case, which changes to falling to the default. I also add a short remark to the summary of updateGameState: it is now only reached with an id that has a level on the map, which is worth stating because its body trusts newLevelId completely.

A test should pin down both sides. Calling unlockLevel(41), unlockLevel(0) and unlockLevel(-1) must leave the fetched game stats identical, with the same level id and the same number of level entries, and must call SetSprite on no field. Calling unlockLevel(1) and unlockLevel(40) must save stats whose level id is that value and must set levelOne and levelFourty to their SpriteConst sprites. A third case worth keeping covers a save failing with an IOException for a valid id: the sprite must still be applied. That guards against anyone later moving the sprite call ahead of the save and silently changing the failure contract.

@@ -1,7 +1,7 @@
 /*
- * Records level unlocks and swaps the map's level icons. unlockLevel first saves the new level
- * into the stored game stats, then picks the sprite field for ids 1 to 40 and gives it its
- * SpriteConst sprite. Any other id is still saved but changes no sprite. The save builds a fresh
+ * Records level unlocks and swaps the map's level icons. unlockLevel first picks the sprite field
+ * for ids 1 to 40, then saves the new level into the stored game stats and gives the field its
+ * SpriteConst sprite. Any other id is logged and neither saved nor drawn. The save builds a fresh
  * GameStatsDto that carries over the fetched stats, except that the level id is replaced and two
  * fields become empty strings.
  */
@@ -51,139 +51,149 @@
 
     public void unlockLevel(int id)
     {
+        // The level is looked up before anything is saved, so an id with no level on the map is
+        // rejected without touching the stored game stats.
+        Action applySprite;
+
+        // Each case pairs one id with its field and the matching SpriteConst id; ids outside 1 to
+        // 40 fall to the default case.
+        switch (id)
+        {
+            case 1:
+                applySprite = () => levelOne.SetSprite(SpriteConst.levelOneSpriteId);
+                break;
+            case 2:
+                applySprite = () => levelTwo.SetSprite(SpriteConst.levelTwoSpriteId);
+                break;
+            case 3:
+                applySprite = () => levelThree.SetSprite(SpriteConst.levelThreeSpriteId);
+                break;
+            case 4:
+                applySprite = () => levelFour.SetSprite(SpriteConst.levelFourSpriteId);
+                break;
+            case 5:
+                applySprite = () => levelFive.SetSprite(SpriteConst.levelFiveSpriteId);
+                break;
+            case 6:
+                applySprite = () => levelSix.SetSprite(SpriteConst.levelSixSpriteId);
+                break;
+            case 7:
+                applySprite = () => levelSeven.SetSprite(SpriteConst.levelSevenSpriteId);
+                break;
+            case 8:
+                applySprite = () => levelEight.SetSprite(SpriteConst.levelEightSpriteId);
+                break;
+            case 9:
+                applySprite = () => levelNine.SetSprite(SpriteConst.levelNineSpriteId);
+                break;
+            case 10:
+                applySprite = () => levelTen.SetSprite(SpriteConst.levelTenSpriteId);
+                break;
+            case 11:
+                applySprite = () => levelEleven.SetSprite(SpriteConst.levelElevenSpriteId);
+                break;
+            case 12:
+                applySprite = () => levelTwelve.SetSprite(SpriteConst.levelTwelveSpriteId);
+                break;
+            case 13:
+                applySprite = () => levelThirteen.SetSprite(SpriteConst.levelThirteenSpriteId);
+                break;
+            case 14:
+                applySprite = () => levelFourteen.SetSprite(SpriteConst.levelFourteenSpriteId);
+                break;
+            case 15:
+                applySprite = () => levelFifteen.SetSprite(SpriteConst.levelFifteenSpriteId);
+                break;
+            case 16:
+                applySprite = () => levelSixteen.SetSprite(SpriteConst.levelSixteenSpriteId);
+                break;
+            case 17:
+                applySprite = () => levelSeventeen.SetSprite(SpriteConst.levelSeventeenSpriteId);
+                break;
+            case 18:
+                applySprite = () => levelEighteen.SetSprite(SpriteConst.levelEighteenSpriteId);
+                break;
+            case 19:
+                applySprite = () => levelNineteen.SetSprite(SpriteConst.levelNineteenSpriteId);
+                break;
+            case 20:
+                applySprite = () => levelTwenty.SetSprite(SpriteConst.levelTwentySpriteId);
+                break;
+            case 21:
+                applySprite = () => levelTwentyOne.SetSprite(SpriteConst.levelTwentyOneSpriteId);
+                break;
+            case 22:
+                applySprite = () => levelTwentyTwo.SetSprite(SpriteConst.levelTwentyTwoSpriteId);
+                break;
+            case 23:
+                applySprite = () => levelTwentyThree.SetSprite(SpriteConst.levelTwentyThreeSpriteId);
+                break;
+            case 24:
+                applySprite = () => levelTwentyFour.SetSprite(SpriteConst.levelTwentyFourSpriteId);
+                break;
+            case 25:
+                applySprite = () => levelTwentyFive.SetSprite(SpriteConst.levelTwentyFiveSpriteId);
+                break;
+            case 26:
+                applySprite = () => levelTwentySix.SetSprite(SpriteConst.levelTwentySixSpriteId);
+                break;
+            case 27:
+                applySprite = () => levelTwentySeven.SetSprite(SpriteConst.levelTwentySevenSpriteId);
+                break;
+            case 28:
+                applySprite = () => levelTwentyEight.SetSprite(SpriteConst.levelTwentyEightSpriteId);
+                break;
+            case 29:
+                applySprite = () => levelTwentyNine.SetSprite(SpriteConst.levelTwentyNineSpriteId);
+                break;
+            case 30:
+                applySprite = () => levelThirty.SetSprite(SpriteConst.levelThirtySpriteId);
+                break;
+            case 31:
+                applySprite = () => levelThirtyOne.SetSprite(SpriteConst.levelThirtyOneSpriteId);
+                break;
+            case 32:
+                applySprite = () => levelThirtyTwo.SetSprite(SpriteConst.levelThirtyTwoSpriteId);
+                break;
+            case 33:
+                applySprite = () => levelThirtyThree.SetSprite(SpriteConst.levelThirtyThreeSpriteId);
+                break;
+            case 34:
+                applySprite = () => levelThirtyFour.SetSprite(SpriteConst.levelThirtyFourSpriteId);
+                break;
+            case 35:
+                applySprite = () => levelThirtyFive.SetSprite(SpriteConst.levelThirtyFiveSpriteId);
+                break;
+            case 36:
+                applySprite = () => levelThirtySix.SetSprite(SpriteConst.levelThirtySixSpriteId);
+                break;
+            case 37:
+                applySprite = () => levelThirtySeven.SetSprite(SpriteConst.levelThirtySevenSpriteId);
+                break;
+            case 38:
+                applySprite = () => levelThirtyEight.SetSprite(SpriteConst.levelThirtyEightSpriteId);
+                break;
+            case 39:
+                applySprite = () => levelThirtyNine.SetSprite(SpriteConst.levelThirtyNineSpriteId);
+                break;
+            case 40:
+                applySprite = () => levelFourty.SetSprite(SpriteConst.levelFourtySpriteId);
+                break;
+            default:
+                // No level on the map has this id, so nothing is saved and no sprite changes.
+                Debug.Log("unlockLevel: no level with id " + id);
+                return;
+        }
+
         // The save runs before the sprite change. A save failing with IOException is only logged
         // and the sprite still changes, while any other exception leaves the sprite unchanged.
         updateGameState(id);
 
-        // Each case pairs one id with its field and the matching SpriteConst id; ids outside 1 to
-        // 40 match no case.
-        switch (id)
-        {
-            case 1:
-                levelOne.SetSprite(SpriteConst.levelOneSpriteId);
-                break;
-            case 2:
-                levelTwo.SetSprite(SpriteConst.levelTwoSpriteId);
-                break;
-            case 3:
-                levelThree.SetSprite(SpriteConst.levelThreeSpriteId);
-                break;
-            case 4:
-                levelFour.SetSprite(SpriteConst.levelFourSpriteId);
-                break;
-            case 5:
-                levelFive.SetSprite(SpriteConst.levelFiveSpriteId);
-                break;
-            case 6:
-                levelSix.SetSprite(SpriteConst.levelSixSpriteId);
-                break;
-            case 7:
-                levelSeven.SetSprite(SpriteConst.levelSevenSpriteId);
-                break;
-            case 8:
-                levelEight.SetSprite(SpriteConst.levelEightSpriteId);
-                break;
-            case 9:
-                levelNine.SetSprite(SpriteConst.levelNineSpriteId);
-                break;
-            case 10:
-                levelTen.SetSprite(SpriteConst.levelTenSpriteId);
-                break;
-            case 11:
-                levelEleven.SetSprite(SpriteConst.levelElevenSpriteId);
-                break;
-            case 12:
-                levelTwelve.SetSprite(SpriteConst.levelTwelveSpriteId);
-                break;
-            case 13:
-                levelThirteen.SetSprite(SpriteConst.levelThirteenSpriteId);
-                break;
-            case 14:
-                levelFourteen.SetSprite(SpriteConst.levelFourteenSpriteId);
-                break;
-            case 15:
-                levelFifteen.SetSprite(SpriteConst.levelFifteenSpriteId);
-                break;
-            case 16:
-                levelSixteen.SetSprite(SpriteConst.levelSixteenSpriteId);
-                break;
-            case 17:
-                levelSeventeen.SetSprite(SpriteConst.levelSeventeenSpriteId);
-                break;
-            case 18:
-                levelEighteen.SetSprite(SpriteConst.levelEighteenSpriteId);
-                break;
-            case 19:
-                levelNineteen.SetSprite(SpriteConst.levelNineteenSpriteId);
-                break;
-            case 20:
-                levelTwenty.SetSprite(SpriteConst.levelTwentySpriteId);
-                break;
-            case 21:
-                levelTwentyOne.SetSprite(SpriteConst.levelTwentyOneSpriteId);
-                break;
-            case 22:
-                levelTwentyTwo.SetSprite(SpriteConst.levelTwentyTwoSpriteId);
-                break;
-            case 23:
-                levelTwentyThree.SetSprite(SpriteConst.levelTwentyThreeSpriteId);
-                break;
-            case 24:
-                levelTwentyFour.SetSprite(SpriteConst.levelTwentyFourSpriteId);
-                break;
-            case 25:
-                levelTwentyFive.SetSprite(SpriteConst.levelTwentyFiveSpriteId);
-                break;
-            case 26:
-                levelTwentySix.SetSprite(SpriteConst.levelTwentySixSpriteId);
-                break;
-            case 27:
-                levelTwentySeven.SetSprite(SpriteConst.levelTwentySevenSpriteId);
-                break;
-            case 28:
-                levelTwentyEight.SetSprite(SpriteConst.levelTwentyEightSpriteId);
-                break;
-            case 29:
-                levelTwentyNine.SetSprite(SpriteConst.levelTwentyNineSpriteId);
-                break;
-            case 30:
-                levelThirty.SetSprite(SpriteConst.levelThirtySpriteId);
-                break;
-            case 31:
-                levelThirtyOne.SetSprite(SpriteConst.levelThirtyOneSpriteId);
-                break;
-            case 32:
-                levelThirtyTwo.SetSprite(SpriteConst.levelThirtyTwoSpriteId);
-                break;
-            case 33:
-                levelThirtyThree.SetSprite(SpriteConst.levelThirtyThreeSpriteId);
-                break;
-            case 34:
-                levelThirtyFour.SetSprite(SpriteConst.levelThirtyFourSpriteId);
-                break;
-            case 35:
-                levelThirtyFive.SetSprite(SpriteConst.levelThirtyFiveSpriteId);
-                break;
-            case 36:
-                levelThirtySix.SetSprite(SpriteConst.levelThirtySixSpriteId);
-                break;
-            case 37:
-                levelThirtySeven.SetSprite(SpriteConst.levelThirtySevenSpriteId);
-                break;
-            case 38:
-                levelThirtyEight.SetSprite(SpriteConst.levelThirtyEightSpriteId);
-                break;
-            case 39:
-                levelThirtyNine.SetSprite(SpriteConst.levelThirtyNineSpriteId);
-                break;
-            case 40:
-                levelFourty.SetSprite(SpriteConst.levelFourtySpriteId);
-                break;
-        }
+        applySprite();
     }
 
     /// <summary>
-    /// updates the game state.
+    /// updates the game state. Only reached from unlockLevel with an id that has a level on the map.
     /// </summary>
     /// <param name="newLevelId"></param>
 	private void updateGameState(int newLevelId)
